When a user deletes the state that a multiplexer parameter uses as its default, the default can go on naming a state that no longer exists. This happens whenever the table of state changes holds any rows, even if none of them concerns the default. The default should then fall back to the first remaining state, or to an empty value when none remain, as the method's own summary promises. Deleted rows or empty earlier values in the change table must not make the check fail, and a missing delete table should count as no deletions. Defaults that still match, or whose state was renamed, must behave as today.

SetMultiplexerDefaultValue has to leave a multiplexer parameter with a default that makes sense after its states have been edited. Its summary gives three outcomes: a default naming an existing state stays, a default naming a renamed state follows the new name, and anything else falls back to the first state, or to "" when no states remain. The third outcome is the one the code does not reliably deliver.

The cause is the way the two branches hang together. The rename search is guarded by a condition that includes dtStateChanges.Rows.Count > 0, and the delete fallback is the else of that condition. So the choice between them depends on whether the change table has rows at all, not on whether one of those rows explains the default. Once the search starts and finds nothing, the fallback is out of reach. The comment above the search even admits this, which puts it at odds with the summary.

This is probably the ordinary case rather than a corner. The caller passes a table named currentDataPageStates as the change table and one named deletedDataPageStates as the delete table. The first name suggests the whole current page of states, including rows nobody touched. If so, the change table is empty only when no states are left, and deleting the default state while others remain always leaves a stale default.

Take a default of "Low", current states "High" and "Medium", a change table holding those two as unchanged rows, and a delete table with one row. Today the state search fails, the rename condition is true because there are two rows, neither row is modified, and the method ends with the default still "Low". With the new lines the state search fails, neither row counts as a rename, the delete table has a row, and the default becomes "High".

A second input shows what has to stay the same. With a default of "Low", states "Medium" and "High", and a modified row whose original value is "Low" and current value is "Medium", the present lines set the default to "Medium" and return. The new lines do the same, even if another state was deleted in the same step, because the rename search still comes first and still returns on a match.

The smallest repair is to turn the else into an independent condition. I want to go a little further, because the remaining shape is a flag, a nested loop and two conditions that each repeat the flag. If a default that names a current state returns straight away, the flag disappears and the rest reads as the summary does: try a rename, then try the fallback. The state search becomes a small private lookup that answers one question, ContainsStateName.

The row test deserves the same treatment, because it has a weakness that belongs to this very scenario. It reads rowState["Value"] before it looks at RowState. For a row in the Deleted state, ADO.NET refuses to hand out the current value and throws DeletedRowInaccessibleException. A change table that still carries its deleted rows would therefore fail exactly when the default state has gone. IsRenamedFrom checks for Modified first, so such a row simply does not count as a rename.

The cast in that test has a similar problem. A modified row whose original Value is DBNull, meaning a state that had no name before, makes the (string) cast throw. Calling ToString() on the original value gives "" for DBNull, and the search only runs for a non-empty default, so the comparison is false and the loop moves on to the next row. For ordinary string values the result is the same as before.

Making the fallback reachable brings one new risk. Today, when change rows exist and the default is not empty, the delete table is never touched, so a caller could pass null for it without harm. That is plausible, since DataTable.GetChanges returns null when nothing matches. I have not confirmed how the caller builds its table, so the new condition tests dtStateDeletes for null and treats a missing table as no deletions. Without that test, the repair could turn a harmless call into a NullReferenceException.

I considered falling back whenever the default matches nothing, whether or not anything was deleted. The old summary can be read that way. But with no deletions and no matching rename, nothing in the pending tables explains the mismatch, and overwriting a stored value on a guess could lose something the user meant. Today such a default is left alone, and I keep that. The summary needs to say so openly, and also to mention that an empty default takes the first state.

The opposite restriction is to fall back only when one of the deleted rows actually names the default. That would be stricter than the existing rule, which reacts to any row in the delete table. It would also need the original values of deleted rows and would change what happens when the change table is empty. I prefer one rule for both situations. The consequence is that an unknown default with unrelated change rows and an unrelated deletion is now replaced too, just as it already is when there are no change rows.

There is also a tempting reordering that I leave alone: looking for a rename before checking the current states. If "Low" is renamed to "Medium" and a new state called "Low" is added, the default stays "Low" and so points at the new state. Following the rename looks smarter, but the user may have picked the new "Low" deliberately in the same session, and the values compared here do not tell the two apart. An existing name therefore still wins.

The signature stays as it is, so the call in the parameter code needs no attention. Both lookups are private and static, because they depend only on their arguments. Names are still compared with ==, so a default of "low" does not match a state called "Low", exactly as now. The comment at the top of the file speaks of two private helpers, which stops being true, and the comment on the rename search must no longer say that the fallback is skipped.

A test should pin down the deleted default with unrelated change rows, expecting the first remaining state, and the same with no states left, expecting "". It should also cover a rename combined with a deletion, a default that still exists, and an unknown default with an empty or null delete table, which must keep its value. Two more cases belong to the row test: a change table containing a row in the Deleted state, and a modified row whose original value is DBNull. Neither should throw, and neither should hide a matching rename further down the table.

@@ -1,5 +1,5 @@
 /*
- * Two private helpers keep dependent data consistent after edits. SetMultiplexerDefaultValue
+ * These private helpers keep dependent data consistent after edits. SetMultiplexerDefaultValue
  * checks a multiplexer parameter's default value against the current states and the pending state
  * change and delete tables. UpdateLanguageItems saves a renamed device row and rewrites its items'
  * text names. If the language system is loaded, it also renames the matching node in that system's
@@ -18,9 +18,11 @@
         #region methods
 
         /// <summary>
-        /// If the stored default names an existing state, it is left as is. If it names a state
-        /// renamed in dtStateChanges, it follows the new name. Otherwise it falls back to the first
-        /// state, or to "" when no states remain.
+        /// An empty default becomes the first state, if there is one. A default that names an
+        /// existing state is left as is. If it names a state renamed in dtStateChanges, it follows
+        /// the new name. Otherwise, if dtStateDeletes holds any row, it falls back to the first
+        /// state, or to "" when no states remain. Without deleted states it keeps its value, since
+        /// nothing in the pending tables explains the mismatch.
         /// </summary>
         private void SetMultiplexerDefaultValue(DataRow parameterRow, StateCollection states, DataTable dtStateChanges, DataTable dtStateDeletes)
         {
@@ -35,34 +37,28 @@
                 return;
             }
 
-            bool isStateFound = false;
-            if ((!string.IsNullOrEmpty(defaultValueState)) && (states.Count > 0))
-            {
-                foreach (State state in states)
-                {
-                    if (state.Name == defaultValueState)
-                    {
-                        isStateFound = true;
-                        break;
-                    }
-                }
-            }
+            // A default that still names a current state needs no lookup in the pending tables.
+            if (ContainsStateName(states, defaultValueState))
+                return;
 
             // This matches on the original value. For example, with default "Low" and a modified
-            // row changed from "Low" to "Medium", the default becomes "Medium". If change rows
-            // exist but none match, the delete fallback below is not tried.
-            if ((!isStateFound) && (!string.IsNullOrEmpty(defaultValueState)) && (dtStateChanges.Rows.Count > 0))
+            // row changed from "Low" to "Medium", the default becomes "Medium". If no change row
+            // matches, the delete fallback below is still tried.
+            if (!string.IsNullOrEmpty(defaultValueState))
             {
                 foreach (DataRow rowState in dtStateChanges.Rows)
                 {
-                    if ((rowState["Value"] != System.DBNull.Value) && (rowState.RowState == DataRowState.Modified) && ((string)rowState["Value", DataRowVersion.Original] == defaultValueState))
+                    if (IsRenamedFrom(rowState, defaultValueState))
                     {
                         parameterRow["DefaultValue"] = rowState["Value"].ToString();
                         return;
                     }
                 }
             }
-            else if ((!isStateFound) && (dtStateDeletes.Rows.Count > 0))
+
+            // The default names neither a current nor a renamed state. If states were deleted, it
+            // is taken to have named one of them. A missing delete table means no deletions.
+            if ((dtStateDeletes != null) && (dtStateDeletes.Rows.Count > 0))
             {
                 if (states.Count > 0)
                 {
@@ -72,6 +68,40 @@
                 else
                     parameterRow["DefaultValue"] = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the states has exactly this name. The comparison is case-sensitive.
+        /// </summary>
+        private static bool ContainsStateName(StateCollection states, string stateName)
+        {
+            foreach (State state in states)
+            {
+                if (state.Name == stateName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the state change table gives a new name to the state that was
+        /// called oldStateName. Only modified rows count: an added row has no original value, and
+        /// the current value of a deleted row cannot be read.
+        /// </summary>
+        private static bool IsRenamedFrom(DataRow rowState, string oldStateName)
+        {
+            // The row state must be checked before "Value" is read, because reading the current
+            // value of a deleted row throws.
+            if (rowState.RowState != DataRowState.Modified)
+                return false;
+
+            // Without a new value there is no name to follow.
+            if (rowState["Value"] == System.DBNull.Value)
+                return false;
+
+            // An original value of DBNull becomes "", which matches no stored default.
+            return rowState["Value", DataRowVersion.Original].ToString() == oldStateName;
         }
 
         private void UpdateLanguageItems(ScriptEngineADONET parentScriptEngine, EditorTable parameter, string channelOldName, string channelNewName)
